Index graphs only round-trip when the list member holds plain ints. A member of short, long, byte or enum items hands the writer values it does not recognise as terminators, and on reading an int is put straight into the member, which fails for the narrower and enum types. Models that store compact or typed vertex indices need a shadow int list.

Let an attribute opt in with ConvertIndices = true, so that integral and enum items are saved as int indices and come back as the member's own item type. An index that does not fit should fail with an error naming the member. Without the option, nothing changes.

The write loop passes each list item to graphWriter.Write exactly as the enumeration yields it. For a list of ints that is a boxed int. For a list of shorts it is a boxed short, and for a list of enum values it is a boxed enum. Nothing between the member and the graph writer brings these to a common form.

That matters because the graph writer decides whether an item is a terminator by asking that it is an int and equals TerminatorIndex. A boxed short of -1 is not an int as far as the is operator is concerned, and neither is a boxed enum whose underlying type is int. So the marker that separates the parts of the graph goes unrecognised, and the other items probably miss the index handling too.

Reading has the mirror problem. The graph reader appends TerminatorIndex, an int, to its list, and the ordinary indices are presumably ints as well. FillList then hands each one unchanged to array.SetValue or, through m_InvokeParameter, to m_AddMethod. Reflection widens an int to a long, but it does not narrow it to a short or a byte, and it does not turn it into an enum value. Such members are rejected at the first item.

Take a List<short> holding 0, 1, -1, with a terminator of -1. Today the writer receives three boxed shorts and its terminator test is false for all of them. If a text with the right indices is read instead, the Add method that takes a short is invoked with the int 0 and refuses it. With the option on, the writer receives the ints 0, 1 and -1, and the last one matches the terminator. On reading, the same three ints become shorts before they are added.

I want this as an option and not as automatic behaviour. A long member can already be filled on reading because of the widening, so somebody may have such a member in use, and what the graph writer emits for a long today still has to be checked. Converting silently could alter the text such a program saves. A ConvertIndices property that is false unless set keeps ToGraphIndex and FromGraphIndex returning their argument untouched, so existing attributes write and read what they do now.

A bool is enough; I do not need the user to state the item type. The array knows its element type, and the add method knows its parameter type, so both branches of FillList can find the target themselves. Asking for a type in the attribute would only create a second place that can disagree with the member's declaration. An auto property with a public setter is also what attribute syntax needs for a named argument, and it sits naturally beside TerminatorIndex.

The other place to do the work would be the graph reader and writer. They deal in ints and compare them with the start, end and terminator indices from this attribute, and I prefer to leave that alone. Converting at the boundary, just before Write and just before an item enters the member, means those comparisons see the type they expect. An enum value of 0 then compares equal to a StartVertexIndex of 0 like any int.

I restrict the conversion to the integral type codes. Convert.ToInt32 also accepts doubles and strings, and rounding 1.5 to 2 would quietly corrupt a graph. Type.GetTypeCode reports the underlying type for an enum, so one switch covers both enums and plain integers. Items of any other type, and nulls, pass through and meet whatever treatment they get today.

Enums need some care on the way back. Enum.ToObject with an int silently truncates when the underlying type is smaller, so 300 for a byte-based enum would turn into 44. I therefore convert to the underlying type first with Convert.ChangeType, which checks the range, and only then build the enum value. A value without a named constant is still accepted, which is necessary because a terminator such as -1 will often have no name.

The terminator is the edge case users are most likely to hit. It has to fit the item type like any other index, so a byte member cannot hold -1. With TerminatorIndex set to 255, a byte of 255 is written as the int 255, matches the terminator, and returns as a byte of 255. I do not want to pick a substitute automatically, since that would be a hidden convention in the data; the comment on the property says that unsigned members need their own terminator.

When a value does not fit, the bare overflow message says nothing about where it happened. I rethrow the same exception type with the index, the member name and the target type, keeping the original as the inner exception. Reading -1 into a byte member called Edges then reports that index -1 of graph member 'Edges' does not fit into Byte. The same applies on writing, when a long or uint item exceeds the int range. Conversion happens item by item, so when reading fails, the items before the bad one are already in the member.

An existing List<object> is filled in place by the reader and never reaches FillList. Its item type is object, so there is no narrower type to restore and its items stay as the reader produces them. An enum value stored in such a list is therefore written as an index and comes back as an int. That seems the honest result, and I extend the comment there to say so. Reference graphs ignore the option entirely, because both conversions test IsIndexGraph.

In the list branch I look up the parameter type only when the option is set, so the default path does not gain a call on m_AddMethod ahead of the loop. I am assuming m_AddMethod is the member type's own Add method, so that its parameter is short for a List<short>; if it were an untyped Add, the item would simply stay an int. One more thing to check is the pass that prepares lists before writing, which probably treats boxed enums as it treats ints.

Tests should round-trip a short list, a long array and an int-based enum list with the option on, each including a terminator, and compare the saved text with that of an equal int list. A byte member with a terminator of 255 should round-trip, and the same member with -1 should fail with the member's name in the message. A byte-based enum given 300 should fail and not wrap. Finally, an int list should give identical text with the option on and off.

@@ -3,7 +3,8 @@
  * write and GraphReader to read. The Style sets three flags: whether vertex ids are written,
  * whether the start and end indices are named, and whether items are ints or object references.
  * Index graphs are parsed at once; reference graphs are queued on the reader with their text and
- * parsed in Assign.
+ * parsed in Assign. With ConvertIndices set, index graphs also serve members whose items are enums
+ * or integers other than int.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,15 @@
 		public int									StartVertexIndex { get; set; }
 		public int									EndVertexIndex { get; set; }
 		public int									TerminatorIndex { get; set; }
+
+		/// <summary>
+		/// When set, an index graph accepts members whose items are enums or integers other than
+		/// int: items are written as int indices and converted back to the item type on reading.
+		/// Off unless set, and ignored by reference graphs.
+		/// The terminator, -1 unless set, has to fit the item type as well, so members with
+		/// unsigned items need a TerminatorIndex of their own.
+		/// </summary>
+		public bool									ConvertIndices { get; set; }
 
 
 		/// <summary>
@@ -123,7 +133,8 @@
 			GraphWriter graphWriter = new GraphWriter(this, writer);
 			graphWriter.Open();
 			foreach(object listItem in list) {
-                graphWriter.Write(listItem);
+                // The graph writer only recognises indices and terminators that are ints.
+                graphWriter.Write(ToGraphIndex(listItem));
             }
 
             writer.Writer.WriteStartElement(MemberName);
@@ -149,13 +160,85 @@
 			ParseGraph(reader, xmlString, instance);
 		}
 
+		/// <summary>
+		///   Turns an item of the member into the int index that is written for it.
+		///   Items that are not integral are returned unchanged.
+		/// </summary>
+		private object ToGraphIndex(object listItem)
+		{
+			if(!ConvertIndices || !IsIndexGraph || listItem == null) {
+				return listItem;
+			}
+			if(!IsIntegralType(listItem.GetType())) {
+				return listItem;
+			}
+			try {
+				return Convert.ToInt32(listItem);
+			}
+			catch(OverflowException exception) {
+				throw CreateIndexException(listItem, typeof(int), exception);
+			}
+		}
+
+		/// <summary>
+		///   Turns an index that was read into an item of the given type.
+		///   If that type is not integral, the index is returned unchanged.
+		/// </summary>
+		private object FromGraphIndex(object listItem, Type itemType)
+		{
+			if(!ConvertIndices || !IsIndexGraph || !(listItem is int)) {
+				return listItem;
+			}
+			if(!IsIntegralType(itemType)) {
+				return listItem;
+			}
+			try {
+				if(itemType.IsEnum) {
+					// Enum.ToObject truncates silently, so the range is checked by converting
+					// to the underlying type first.
+					object enumValue = Convert.ChangeType(listItem, Enum.GetUnderlyingType(itemType));
+					return Enum.ToObject(itemType, enumValue);
+				}
+				return Convert.ChangeType(listItem, itemType);
+			}
+			catch(OverflowException exception) {
+				throw CreateIndexException(listItem, itemType, exception);
+			}
+		}
+
+		private static bool IsIntegralType(Type type)
+		{
+			// For an enum, the type code is that of its underlying type.
+			switch(Type.GetTypeCode(type)) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		private OverflowException CreateIndexException(object index, Type targetType, OverflowException inner)
+		{
+			string message = string.Format("Index {0} of graph member '{1}' does not fit into {2}.",
+				index, MemberName, targetType.Name);
+			return new OverflowException(message, inner);
+		}
+
 		protected void ParseGraph(XmlReader reader, string pickledGraph, object instance)
         {
 			GraphReader graphReader = new GraphReader(this, reader);
 
 			object oldValue = GetValue(instance);
 			// An existing List<object> is cleared and filled in place, so no SetValue is needed;
-			// any other member type gets a fresh list that FillList copies in.
+			// any other member type gets a fresh list that FillList copies in. Only FillList
+			// converts indices: the items of a List<object> have no narrower type to restore.
 			if(oldValue is List<object>) {
 				graphReader.List = oldValue as List<object>;
 				graphReader.List.Clear();
@@ -172,16 +255,22 @@
 			if(m_IsArray) {
 				// Arrays are reused only when their length already matches the item count.
 				Array array = GetOrCreateArray(instance, itemCount);
+				Type itemType = array.GetType().GetElementType();
 				int n = 0;
 				foreach(object listItem in items) {
-					array.SetValue(listItem, n++);
+					array.SetValue(FromGraphIndex(listItem, itemType), n++);
 				}
 			}
 			else {
 				object list = GetOrCreateList(instance);
+				// The parameter of the add method tells which type the list wants.
+				Type itemType = null;
+				if(ConvertIndices) {
+					itemType = m_AddMethod.GetParameters()[0].ParameterType;
+				}
 
 				foreach(object listItem in items) {
-					m_InvokeParameter[0] = listItem;
+					m_InvokeParameter[0] = FromGraphIndex(listItem, itemType);
 					m_AddMethod.Invoke(list, m_InvokeParameter);
 				}
 			}
